The business layer's shared data-access objects are fixed at start-up for the whole process. Code that wants to run against a different object for a while, such as a test double, has to overwrite the shared field and remember to put the old object back, even after an exception. We want a supported temporary replacement that reliably returns to the previous object, leaving existing callers unaffected.

The class keeps each data-access object in an internal static field, for example iMonitor holding a DMonitor and iCrownList holding a DCrownList. The initializers run once and the header says nothing here reassigns them. The fields are not readonly, though, so any code in the assembly can assign one. What is missing is the way back: whoever assigns must save the old object and restore it on every path. Business code reads the field at the moment of the call, as BMonitor does with Setting.iMonitor.GetList(aDBKey), so a forgotten restore reaches every later caller in the process.

I want the replacement to be tied to a scope, so Substitute returns an IDisposable and a using block does the restoring. A helper taking the field by ref looks simpler, but a ref cannot be kept until disposal. Turning the fields into properties or adding a container would touch every declaration for a rarely used need. Finding the field by its declared contract type keeps the declarations as they are, and a contract added later is covered without further work. The price is a little reflection, paid only by code that asks for a substitution.

Take a fake IMonitor. Today, after Setting.iMonitor = fake, an exception before the manual restore leaves iMonitor pointing at the fake, and the DMonitor is lost unless somebody saved it. With using (Setting.Substitute<RENNOTIA.DalInterface.IMonitor>(fake)), iMonitor is the fake inside the block and the same DMonitor instance again afterwards, exception or not. If the type argument is left out and the variable is typed as the fake's own class, T becomes that class, no field is declared with it, and the call throws an ArgumentException before anything changes. The summary therefore asks for T to be named.

Some limits deserve stating. The swap is process-wide, not per thread, so work running in parallel sees the replacement too, and a callback that arrives after disposal reads the restored object. Nested substitutions of one contract unwind correctly when disposed in reverse order, which nested using blocks guarantee. A second Dispose must do nothing, otherwise it could overwrite a later substitution, so the field reference is cleared after the first. A null replacement is not rejected; it leaves null behind the contract until disposal. The lookup takes the first field with a matching type, so each contract may be declared only once, and the class comment now records that rule.

The header sentence about no field being reassigned stops being true and has to change as well. Tests should pin that the replacement is seen inside the scope, that the identical earlier instance returns after normal and exceptional exit, that nesting unwinds, that a second Dispose is harmless, and that an undeclared type throws. Since the class is internal, a separate test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,14 +1,18 @@
 /*
  * Holds the business layer's shared data-access objects as static fields, so every caller in the
  * assembly uses the same instance of each. Most are SQLite-backed implementations typed by their
- * DalInterface contracts. A few come from the Interface namespace instead. No field is reassigned
- * here, so each object lives for the life of the process.
+ * DalInterface contracts. A few come from the Interface namespace instead. Each object stays in
+ * its field for the life of the process, except while Substitute has put another in its place.
  */
+using System;
+using System.Reflection;
+
 namespace RENNOTIA.Bll
 {
     /// <summary>
     /// The class has no access modifier, so it is internal. Its field initializers run once, in
-    /// declaration order, before the class is first used.
+    /// declaration order, before the class is first used. Declare each contract type on one field
+    /// only, because Substitute finds the field by that type.
     /// </summary>
     class Setting
     {
@@ -41,5 +45,33 @@
         internal static RENNOTIA.DalInterface.IOther iOther = new RENNOTIA.DalSqlite.DOther();                                     //其他
         internal static RENNOTIA.DalInterface.IMonitor iMonitor = new RENNOTIA.DalSqlite.DMonitor();                               //盯词
         internal static RENNOTIA.DalInterface.ICrownList iCrownList = new RENNOTIA.DalSqlite.DCrownList();                         //皇冠
+
+        /// <summary>
+        /// Puts another object behind the contract T, for the whole process, until the result is
+        /// disposed. Name T explicitly: it must be the declared type of one of the fields above.
+        /// </summary>
+        internal static IDisposable Substitute<T>(T replacement) where T : class
+        {
+            FieldInfo[] fields = typeof(Setting).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+            FieldInfo field = Array.Find(fields, f => f.FieldType == typeof(T));
+            if (field == null)
+                throw new ArgumentException("No shared object is declared as " + typeof(T).FullName);
+            Substitution substitution = new Substitution { Field = field, Previous = field.GetValue(null) };
+            field.SetValue(null, replacement);
+            return substitution;
+        }
+
+        private sealed class Substitution : IDisposable
+        {
+            internal FieldInfo Field;
+            internal object Previous;
+
+            public void Dispose()
+            {
+                if (Field == null) return;
+                Field.SetValue(null, Previous);
+                Field = null;
+            }
+        }
     }
 }
